Running Clay Torus while the torus editor is already open in the Clay panel always closes that editor. There is no way to throw away the current torus and start again with fresh settings from the same command. You have to run the command once to close the editor and again to reopen it. The wrong run also closes an editor you meant to keep.

When the editor is already open, the command should ask what to do:

- **Close** stays the default on Enter, so today's behaviour is unchanged.
- **Restart** replaces the editor with a fresh one.
- **Escape** leaves the editor alone.

Today, when the first control in the Clay panel is a `SubdivisionPanel`, `RunCommand` calls `FromEditor.ClearParentControls(true)` and returns `Result.Success` at once. That makes the command a blind toggle: the second run always closes the torus editor. Any other `HostPanel` in that slot is treated differently. The `bUseUserControl` path clears it with `ClearParentControls(false)`, and then a new `SubdivisionPanel` is built from the `GridSettings` that was just created and added to the panel.

So the file already has the sequence "drop whatever editor is there, then host a fresh torus". It simply refuses to use that sequence when the editor in the way is a torus editor itself. Starting over with a new `GridSettings` therefore takes two runs. An accidental run also discards an editor the user wanted to keep, with no confirmation.

The gap sits squarely in this command's own job: deciding what to do with an editor that is already hosted. I want the command to ask, but only in the case where the answer is ambiguous, which is an open `SubdivisionPanel`.

In every other case nothing changes:

- An empty panel still gets a new editor straight away.
- A different `HostPanel` is still cleared with `false` and replaced.
- A missing `ClayPanel` still fails.
- The licence check at the top stays exactly as it is.

For the prompt I use RhinoCommon's `GetOption` from `Rhino.Input.Custom`. It is the ordinary command-line way to offer named choices, and `Rhino.Input` is already imported. The file only needs `using Rhino.Input.Custom;`.

The options are **Close** and **Restart**, with `AcceptNothing(true)` so that pressing Enter picks Close. That keeps the muscle memory of the current toggle: running the command and pressing Enter does exactly what a single run did before. A macro that runs the command while the editor is open will now stop at this prompt, so it needs an Enter after the command name. I will state that in the task rather than hide it. Escape, or any result that is neither nothing nor an option, maps to `Result.Cancel` and leaves the open editor untouched. That is the usual Rhino meaning of Escape.

I considered a dialog or a `MessageBox`, since `System.Windows.Forms` is imported. A command-line option fits Rhino's conventions better, though, and stays scriptable: `-_ClayTorus _Restart` works from a macro.

I also considered making Restart a sticky toggle that always replaces without asking. That would silently change what the existing single run does, so Enter-means-Close is the safer default.

The decision lives in a small private helper that returns one of three values from a private enum: Close, Restart or Cancel. That keeps the nested `if`/`else` in `RunCommand` readable. The helper compares the chosen option's `Index` with the index returned by `AddOption("Restart")`. It does not compare names, so the English option names can change later without breaking the check. I wrap the getter in a `using` block because the RhinoCommon get classes are disposable.

For Restart I deliberately do not add a new teardown call. I set `bUseUserControl = true` and let the existing branch run. That branch re-reads `DockableControl.Controls[0]`, which is the same `SubdivisionPanel`, and calls `ClearParentControls(false)` on it. The new `SubdivisionPanel(doc, TorusParam)` is then added as before.

Because this reuses the same path other editors go through, `ClearParentControls(false)` is probably the call that removes an editor while keeping the panel ready for a replacement. I still need to check that it behaves that way for a `SubdivisionPanel` too, and not only for the other `HostPanel` types. `TorusParam` is created before the panel inspection, so the restarted editor gets a brand-new `GridSettings`, which is the point of restarting.

Some edge cases:

- Escape happens after `Rhino.UI.Panels.OpenPanel` has already run. The panel stays open with its editor, which is the least surprising outcome.
- If `go.Option()` were to return null on an option result, the helper falls back to Close, matching the old behaviour rather than inventing a third one.
- The unconditional `(HostPanel)` cast is untouched. A foreign control in the slot still behaves as it does today.
- The "already open" branch is reached only when `Controls.Count > 0` and the first control is a `SubdivisionPanel`, so the prompt can never appear on a first run.

Here are two concrete cases.

With a torus editor open and the user pressing Enter:

| | Editor call | Result |
|---|---|---|
| Present code (no prompt) | `ClearParentControls(true)` | `Result.Success` |
| New code | `ClearParentControls(true)` | `Result.Success` |

With a torus editor open and the user choosing Restart:

- **Present code:** the only outcome is the close.
- **New code:** `ClearParentControls(false)` runs on that editor, a new `SubdivisionPanel` built from a fresh `GridSettings` is added, and the result is `Result.Success`.

Escape now gives `Result.Cancel` with `Controls` unchanged.

The comments must follow the code. The header block currently says that an existing `SubdivisionPanel` gets `ClearParentControls(true)` and the run stops. That is now only the Close case, so I rewrite it to describe all three choices. The comment claiming that only other editor types reach the `false` branch becomes false once Restart sends the torus editor there too, so it gets corrected. I also note at the point where the editor is added that this is reached on Restart.

A test should pin down four things in scripted form:

- Running the command with the editor open and pressing Enter closes it.
- `_Restart` leaves exactly one `SubdivisionPanel` in `Controls`, and it is a new instance.
- Escape returns Cancel and leaves the same instance in place.
- With an empty panel or a different `HostPanel`, no prompt appears and the editor is hosted as before.

@@ -1,14 +1,17 @@
 /*
  * After a licence check, opens the Clay panel and hosts a torus editor: a SubdivisionPanel built
- * from a new GridSettings for the active document. A SubdivisionPanel already in the first slot
- * gets ClearParentControls(true) and the run stops there. Any other HostPanel in that slot gets
- * ClearParentControls(false), and then the torus editor is added.
+ * from a new GridSettings for the active document. When a SubdivisionPanel is already in the first
+ * slot, the command line asks what to do with it: Close (the default on Enter) gives it
+ * ClearParentControls(true) and the run stops there; Restart gives it ClearParentControls(false)
+ * and a fresh torus editor is added; Escape leaves it untouched and the run ends as Cancel. Any
+ * other HostPanel in that slot gets ClearParentControls(false), and then the torus editor is added.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rhino.UI;
@@ -53,14 +56,26 @@
 
                 if (UC != null)
                 {
-                    // Only a SubdivisionPanel is treated as this tool already being open. Any
-                    // other editor type goes to the else branch and is cleared with false.
+                    // Only a SubdivisionPanel is treated as this tool already being open, and the
+                    // user chooses to close it, restart it or keep it. Any other editor type goes
+                    // to the else branch and is cleared with false, as is a restarted torus editor.
                     SubdivisionPanel FromEditor = UC as SubdivisionPanel;
 
                     if (FromEditor != null)
                     {
-                        FromEditor.ClearParentControls(true);
-                        return Result.Success;
+                        ExistingEditorAction action = AskExistingEditorAction();
+
+                        if (action == ExistingEditorAction.Cancel) return Result.Cancel;
+
+                        if (action == ExistingEditorAction.Close)
+                        {
+                            FromEditor.ClearParentControls(true);
+                            return Result.Success;
+                        }
+
+                        // Restart: drop the open torus editor the same way other editors are
+                        // dropped, then host a fresh one below.
+                        bUseUserControl = true;
                     }
 
                     else
@@ -86,7 +101,7 @@
             }
             
             // The editor takes the document and the GridSettings made above and is appended to the
-            // panel's controls.
+            // panel's controls. This is also reached when an open torus editor is restarted.
             SubdivisionPanel Torus_ = new SubdivisionPanel(doc, TorusParam);
 
             DockableControl.Controls.Add(Torus_);
@@ -94,5 +109,36 @@
             return Result.Success;
         }
 
+        // Choices offered when the torus editor is already hosted in the Clay panel.
+        private enum ExistingEditorAction { Close, Restart, Cancel }
+
+        // Asks on the command line what to do with an open torus editor. Enter keeps the old
+        // behaviour and closes it; Escape cancels without touching it.
+        private static ExistingEditorAction AskExistingEditorAction()
+        {
+            using (GetOption go = new GetOption())
+            {
+                go.SetCommandPrompt("Torus editor is already open. Press Enter to close it");
+                go.AddOption("Close");
+                int restartIndex = go.AddOption("Restart");
+                go.AcceptNothing(true);
+
+                GetResult res = go.Get();
+
+                if (res == GetResult.Nothing) return ExistingEditorAction.Close;
+
+                if (res == GetResult.Option)
+                {
+                    CommandLineOption opt = go.Option();
+
+                    if (opt != null && opt.Index == restartIndex) return ExistingEditorAction.Restart;
+
+                    return ExistingEditorAction.Close;
+                }
+
+                return ExistingEditorAction.Cancel;
+            }
+        }
+
     }
 }
